The gear selection header has a left and a right arrow, but both do the same thing: they flip between ALL and COMPATIBLE. A player who wants to see only the gear they already have must step through every entry in the category. Add a third view titled OWNED, covering gear in stock and gear currently installed. The right arrow should go ALL, COMPATIBLE, OWNED and round again, and the left arrow the other way. A category with nothing owned must never show an empty OWNED list: the arrows pass over it, and opening such a category shows ALL.

The selection screen has two header arrows, and today they are the same control. Both toggle_header_left and toggle_header_right start with compatible = !compatible, write COMPATIBLE or ALL into header_title, and then call load_sub_menu and snap_sub_menu_index. With only two views that is harmless, but it leaves the direction of the arrows meaningless, and it leaves no way to ask the most ordinary question about a tackle box, which is what is already in it.

The cause is in the tile loop. It decides whether an entry gets a tile with a single question: if compatible is set, the entry must pass check_compatibility, and otherwise active is simply true. Ownership never enters into it, so a piece with three units in stock and a piece the player has never bought look equally eligible. A third view needs a third branch there, plus a state that the header and the arrows can share.

For the state I add a second public bool, owned, next to compatible. An enum with three values would read more neatly, but compatible is a public field on a MonoBehaviour, so its value is probably stored in a scene or prefab, and other code may set it. Replacing it would lose that value. With a second bool that starts out false, everything that relies on compatible keeps its meaning. Two bools allow a fourth combination, both true, so I settle it by always testing compatible first: the header then reads COMPATIBLE and the loop applies the compatibility filter, just as it does now.

Next comes what owned means. A stock count above zero is the obvious part, and the lookup has to check ContainsKey first, because a name may be absent from gear_inventory. That is not enough, though. Installing takes the unit out of the stock count, so a player with one rod, fitted to the rig, would have a count of 0 and would not find it under OWNED. That would look like a fault. So is_owned accepts gear that passes check_metadata, which is how the file recognises the installed piece, or gear with stock above zero. It probably also helps the snap after the layout, since the installed piece keeps its tile.

Take a category with five entries: one with a count of 2, one installed with a count of 0, two with a count of 0 and not installed, and one with no key at all. Starting from COMPATIBLE, the right arrow today sets compatible to false and all five entries are active. Under the new lines the same press sets compatible to false and owned to true, the header reads OWNED, and is_owned is true for the first two entries only, so two tiles are laid out. Another press clears owned and brings back ALL with five.

The left arrow needs its own order. From COMPATIBLE it goes to ALL, as it does now. From ALL it goes to OWNED, where today it goes to COMPATIBLE, and from OWNED it goes on to COMPATIBLE. That difference on the first left press from ALL is one a player will notice, and it is the point of the change: the two arrows finally walk the same ring in opposite directions. The right arrow from ALL still lands on COMPATIBLE.

The awkward case is a category where nothing is owned. Both handlers call snap_sub_menu_index straight after the layout, and that step probably needs at least one tile to select, so an empty OWNED list is more than ugly. Suppose every entry has a count of 0 and none is installed. A right press from COMPATIBLE sets owned to the result of the existence check, which is false, so the player lands on ALL. A left press from ALL fails the same check and falls through to COMPATIBLE. In both directions the empty view is passed over.

The arrows are not the only way into that case. A player can leave OWNED on while looking at one category and then open another where they have nothing. That path reaches load_sub_menu without going through the arrow handlers, so the guard belongs at its top: if owned is set but no entry in fishing_gear_list is owned, owned is cleared before the header is written and before any tile is chosen. The player sees ALL with a matching title. The cost is that the OWNED choice is forgotten at that moment, which I prefer to remembering a view that the header does not show.

If I relied on that guard alone and left the arrows unaware of it, the left arrow from ALL would switch to OWNED, fall back to ALL, and seem dead in any category without owned gear. That is why toggle_header_left does its own check as well. For the check I use the list's Exists method with is_owned, so the rule for ownership is written once and serves the loop, the guard and both arrows.

The header text is written in two places outside the arrows, and both need the OWNED case, otherwise a reload of the screen would label an owned list ALL. I add the branch to each in the existing style. The arrow handlers can drop their own copies entirely, because load_sub_menu, which they call next, writes the title from the final state. That also avoids a title set before the guard has had its say.

One limit I accept: tiles are chosen only when load_sub_menu runs. If the player gets rid of the last unit of a piece while OWNED is on, its tile probably stays until the next arrow press or category change. Rebuilding at once would pull the selected entry out from under the player, so I leave that alone. The COMPATIBLE filter keeps its present behaviour, including whatever happens when nothing is compatible.

A test should pin the full ring in both directions with something owned, and the shortened ring with nothing owned. It should check that an installed piece with a count of 0 appears under OWNED, that a missing inventory key counts as not owned, and that opening a category without owned gear while OWNED is on yields ALL in both title and tiles. A last case sets both bools and expects the COMPATIBLE title and filter.

@@ -1,7 +1,7 @@
 /*
  * Runs the tackle box screen. load_metadata shows either the main menu or the gear selection
  * sub-menu, depending on ui_hud's menu_state. Each category button loads that category's gear and
- * switches to selection. It then rebuilds the pooled tiles under the compatible filter and snaps
+ * switches to selection. It then rebuilds the pooled tiles under the active filter and snaps
  * the selection, which sets current_gear and sub_menu_index. Every buy, sell, install or repair
  * action changes FishingManager.gear_inventory or the profile, then calls load_gear_window to
  * redraw the buttons. Separately, load_spawnpoints raises a flag that FixedUpdate uses to place
@@ -90,6 +90,12 @@
     public bool compatible;
 
     /// <summary>
+    /// When true and compatible is false, only gear passing is_owned gets a tile and the header
+    /// reads OWNED.
+    /// </summary>
+    public bool owned = false;
+
+    /// <summary>
     /// Lock overlays, one per loadout slot A to D, shown while that slot is still locked.
     /// </summary>
     public GameObject lock_loadout_A;
@@ -132,6 +138,10 @@
         if (compatible)
         {
             header_title.text = "COMPATIBLE";
+        }
+        else if (owned)
+        {
+            header_title.text = "OWNED";
         }
         else
         {
@@ -291,14 +301,35 @@
     }
 
     /// <summary>
+    /// True for gear in stock and for the installed piece, since installing takes its unit out of
+    /// the stock count.
+    /// </summary>
+    public bool is_owned(metadata_fishing_gear gear)
+    {
+        return GameManager.instance.current_fishing_profile.check_metadata(gear)
+            || (FishingManager.instance.gear_inventory.ContainsKey(gear.name) && FishingManager.instance.gear_inventory[gear.name] > 0);
+    }
+
+    /// <summary>
     /// Returns the old tiles to the pool and lays out one tile per gear entry that passes the
-    /// COMPATIBLE filter; each tile's index is its position in the tile list.
+    /// COMPATIBLE or OWNED filter; each tile's index is its position in the tile list.
     /// </summary>
     public void load_sub_menu()
     {
+        // A category without any owned gear falls back from OWNED to ALL, so that filter never
+        // leaves the menu without tiles.
+        if (owned && !fishing_gear_list.Exists(is_owned))
+        {
+            owned = false;
+        }
+
         if (compatible)
         {
             header_title.text = "COMPATIBLE";
+        }
+        else if (owned)
+        {
+            header_title.text = "OWNED";
         }
         else
         {
@@ -333,6 +364,10 @@
                 {
                     active = false;
                 }
+            }
+            else if (owned)
+            {
+                active = is_owned(fishing_gear_list[i]);
             }
             else
             {
@@ -609,19 +644,24 @@
     }
 
     /// <summary>
-    /// Both header arrows just flip between ALL and COMPATIBLE, then rebuild the tiles for that
-    /// filter and re-snap the selection.
+    /// Steps back through ALL, COMPATIBLE and OWNED, passing over OWNED when nothing in the
+    /// category is owned, then rebuilds the tiles for that filter and re-snaps the selection.
     /// </summary>
     public void toggle_header_left()
     {
-        compatible = !compatible;
         if(compatible)
         {
-            header_title.text = "COMPATIBLE";
-        }
-        else
-        {
-            header_title.text = "ALL";
+            compatible = false;
+            owned = false;
+        }
+        else if(!owned && fishing_gear_list.Exists(is_owned))
+        {
+            owned = true;
+        }
+        else
+        {
+            compatible = true;
+            owned = false;
         }
 
         load_sub_menu();
@@ -631,18 +671,22 @@
     }
 
     /// <summary>
-    /// Same as toggle_header_left: flips the filter, rebuilds the tiles and re-snaps.
+    /// Same as toggle_header_left, but steps forward: ALL, COMPATIBLE, OWNED.
     /// </summary>
     public void toggle_header_right()
     {
-        compatible = !compatible;
         if (compatible)
         {
-            header_title.text = "COMPATIBLE";
-        }
-        else
-        {
-            header_title.text = "ALL";
+            compatible = false;
+            owned = fishing_gear_list.Exists(is_owned);
+        }
+        else if (owned)
+        {
+            owned = false;
+        }
+        else
+        {
+            compatible = true;
         }
 
         load_sub_menu();
